The Reset button on the attribute review page only works reliably on the first visit. When the user changes values, moves on and comes back, the page takes its reset point from the already changed mapping, so Reset can no longer bring back the original values. Each return also makes the page react once more to every tree selection. Reset should go back to the mapping as it was when the page first showed it, including anything changed in it elsewhere since. A different mapping or model should still get a reset point of its own.

The page promises that Reset undoes what the user did to the attribute values. It keeps that promise with one field, `oldMapping`, which `InitUI` fills from `DataObject.Mapping.Clone()`. `Reset_Click` then puts a clone of `oldMapping` back on the data object. Within a single visit this is sound, because the copy is taken before the user can touch anything on the page.

The trouble starts when `InitUI` runs a second time. The comment on the field says the copy is taken when the page opens, and the assignment has no condition, so every opening overwrites it. Opening the page repeatedly is an ordinary thing to do in this wizard: the step that creates the mapping file enables a link to this page, and `SkipToStep4_Click` sends the user on to `SelectLabelAttributesPage`, from which coming back is natural. I infer that the wizard calls `InitUI` on each visit, which fits the wording of that comment, though it still has to be checked against the base class.

An example makes the loss concrete. Say the data object holds mapping M, with some value set to "A". On the first opening `oldMapping` is a copy holding "A". The user changes the value to "B" in M, moves on and returns. Under the present lines `InitUI` clones M again, so `oldMapping` now holds "B". Reset assigns a clone with "B", and the user sees nothing happen. The "A" copy is gone, and nothing on the page can bring it back.

The second fault has the same cause. `InitUI` adds `trvInterlisItems_SelectedItemChanged` to the tree with a plain `+=`. If the tree control survives between visits, which is likely for a page object that is reused, the handler is attached once more each time. After three openings a single click in the tree runs it three times. At best that is wasted work, and at worst the detail list is filled more than once for one selection.

So the page needs to know whether the mapping it is opened with is the one it already holds a copy for. The simplest honest test is identity. I keep a reference to the instance the user is working on, `workingMapping`, and compare it with `DataObject.Mapping` by reference. If they are the same object, the existing copy is still the right reset point. If another object has been assigned, the old copy belongs to something else and a new one is due.

Taking the copy only once, when `oldMapping` is null, would be shorter, but it is wrong as soon as the user goes back and creates another mapping. Reset would then put the first mapping onto a data object that has moved on, which is worse than the present fault. Comparing contents is no help either, because the user's own changes make the contents differ, and that is exactly the case where the copy must stay.

I also remember the model, as `workingModel`, and compare it with `DataObject.InterlisStructure`. A mapping describes how one particular model is imported, so a copy taken against one structure should not be restored against another, even if the mapping object happens to be the same. This costs one field and one comparison, and it errs on the side of taking a fresh copy, which is what happens today.

Reset itself needs attention, and this is easy to miss. It assigns a new clone to the data object, so after a Reset the live instance is no longer M. If `workingMapping` still pointed at M, the next opening would see a different object and take a new copy, possibly of values the user changed after the Reset. The fault would return by another route. `RestoreMapping` therefore assigns the clone and then reads `DataObject.Mapping` back into `workingMapping`. Reading it back rather than storing the clone directly keeps the comparison right even if the property stores something other than what it was given.

Running the example again under the new lines, the first opening finds no copy, clones M with "A" and remembers M. The user sets "B" and leaves. On return `HasSavedMapping` finds M on the data object again and the same model, so `SaveMapping` returns without touching `oldMapping`. Reset assigns a clone holding "A". If the user has created mapping N instead, the references differ, N is cloned, and Reset goes back to N as it first appeared here. In that case the result is the same as today.

For the handler I detach before attaching. Removing a delegate that is not attached is harmless in C#, so the first opening behaves as before, and later openings end with exactly one subscription. A boolean saying the controls are already wired would also work, but it would go wrong if the controls were ever recreated, because the flag would claim a subscription the new tree does not have. The two list bindings next to it can be set repeatedly without piling up, so they stay as they are, and the handler is still attached before the tree is built.

There are two small points of order. `HasSavedMapping` asks for a non-null `oldMapping` first, so a data object without a mapping still fails at the `Clone` call as it does now, instead of passing because null equals null. In `SaveMapping` the clone comes before the two references are stored. If cloning throws, the page does not end up believing it holds a copy for a mapping it never copied.

One consequence is visible to the user. Because the reset point now survives a trip to another page, Reset also undoes changes made to the same mapping elsewhere in the meantime, label choices for instance, if they are kept in it. I accept that. Reset has always replaced the whole mapping rather than individual values, and a reset point that quietly moves forward is the very fault being fixed. It is worth stating plainly in the comments, though.

The assumption that needs checking is how the mapping step delivers its result. It probably assigns a new `Mapping` to the data object, and then identity does what I want. If it refilled the existing instance in place under the same model, the page would keep its older copy, and Reset would go back past the newly created mapping. That would have to be solved where the mapping is created, by assigning a new object, because this page cannot tell such a refill from the user's own changes.

A test should pin the visits down in sequence: open, change a value, open again, Reset, and expect the first value. It should repeat this with a Reset before the second opening, to cover the reference taken in `RestoreMapping`. It should replace the mapping between two openings and expect Reset to yield the new mapping, and do the same with only the model replaced. Finally, it should open the page several times and check that one selection change runs the handler once.

@@ -1,10 +1,12 @@
 /*
  * Shows the Interlis model as a tree of topics and tables so the user can review attribute values,
- * and shows a description of whichever table is selected. InitUI takes a copy of the current
- * mapping, wires the tree selection event, binds the tree to `tags` and the detail list to
- * `details`, and then builds the tree. The `details` collection is handed to every tree tag
- * through the shared settings, so the tags and this page work on one list. Reset puts a fresh copy
- * of the saved mapping back on the data object and resets every tag in the tree.
+ * and shows a description of whichever table is selected. InitUI makes sure there is a saved copy
+ * of the current mapping, wires the tree selection event, binds the tree to `tags` and the detail
+ * list to `details`, and then builds the tree. InitUI may run again when the user comes back to the
+ * page: the saved copy is kept as long as the data object still holds the same mapping and model,
+ * and the selection event stays wired only once. The `details` collection is handed to every tree
+ * tag through the shared settings, so the tags and this page work on one list. Reset puts a fresh
+ * copy of the saved mapping back on the data object and resets every tag in the tree.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,10 +28,21 @@
     public partial class ReviewAttributeValuesPage : BasePage
     {
         /// <summary>
-        /// Copy of the mapping taken when the page opens. Reset_Click only ever clones it, so the
+        /// Copy of the mapping taken when the page first opens with it. Coming back to the page
+        /// with the same mapping keeps the copy. RestoreMapping only ever clones it, so the
         /// snapshot itself never changes.
         /// </summary>
         private Mapping oldMapping;
+        /// <summary>
+        /// The mapping instance on the data object that oldMapping belongs to. It is only compared
+        /// by reference, to tell a return to the page from a newly assigned mapping.
+        /// </summary>
+        private Mapping workingMapping;
+        /// <summary>
+        /// The model that was on the data object when oldMapping was taken. A copy taken for one
+        /// model is not used for another.
+        /// </summary>
+        private IDataModel workingModel;
         /// <summary>
         /// Root items of the tree. BuildTreeView adds at most one item: a single topic-list tag.
         /// </summary>
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// The copy must be taken before the tree is built, and the bindings are set first so the
-        /// tags added by BuildTreeView appear in the controls.
+        /// tags added by BuildTreeView appear in the controls. Everything here can safely run again
+        /// when the user comes back to the page.
         /// </summary>
         public override void InitUI()
         {
@@ -60,10 +74,15 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
 
             // Save settings in case we want to restore later.
-            oldMapping = DataObject.Mapping.Clone();
+            SaveMapping();
 
             // Events
-            trvInterlisItems.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(trvInterlisItems_SelectedItemChanged);
+            // Detach first, so that opening the page again does not attach the handler twice.
+            // Detaching a handler that is not attached does nothing.
+            RoutedPropertyChangedEventHandler<object> selectionHandler =
+                new RoutedPropertyChangedEventHandler<object>(trvInterlisItems_SelectedItemChanged);
+            trvInterlisItems.SelectedItemChanged -= selectionHandler;
+            trvInterlisItems.SelectedItemChanged += selectionHandler;
 
             // Bind the list view to the collection of additional data
             lvDetails.ItemsSource = details;
@@ -92,9 +111,9 @@
 }
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
-            // Cloning again keeps oldMapping unchanged, so Reset can be pressed any number of
-            // times.
-            DataObject.Mapping = oldMapping.Clone();
+            // The tags read the mapping from the data object, so it goes back before they are
+            // reset.
+            RestoreMapping();
 
             // Visits the whole tree breadth-first: all root items first, then their children,
             // level by level. Null items are skipped.
@@ -117,6 +136,49 @@
                 new RoutedPropertyChangedEventArgs<object>(null, trvInterlisItems.SelectedItem));
         }
 
+        /// <summary>
+        /// Takes the copy that Reset goes back to, unless the page already holds one for the
+        /// mapping and model on the data object. Copying again in that case would make the user's
+        /// own changes the new reset point.
+        /// </summary>
+        private void SaveMapping()
+        {
+            if (HasSavedMapping())
+                return;
+
+            // Clone first: if it fails, the page must not take the mapping for a saved one.
+            oldMapping = DataObject.Mapping.Clone();
+            workingMapping = DataObject.Mapping;
+            workingModel = (IDataModel)DataObject.InterlisStructure;
+        }
+
+        /// <summary>
+        /// True if oldMapping was taken for the mapping and model that are on the data object now.
+        /// The instances are compared, not their contents, because the contents change while the
+        /// user works.
+        /// </summary>
+        private bool HasSavedMapping()
+        {
+            return oldMapping != null
+                && object.ReferenceEquals(workingMapping, DataObject.Mapping)
+                && object.ReferenceEquals(workingModel, DataObject.InterlisStructure);
+        }
+
+        /// <summary>
+        /// Puts the saved mapping back on the data object. This undoes every change made to the
+        /// mapping since the copy was taken, also those made on other pages.
+        /// </summary>
+        private void RestoreMapping()
+        {
+            // Cloning again keeps oldMapping unchanged, so Reset can be pressed any number of
+            // times.
+            DataObject.Mapping = oldMapping.Clone();
+
+            // The data object now holds a new instance. Without remembering it, the next opening
+            // of the page would take it for a different mapping and replace the saved copy.
+            workingMapping = DataObject.Mapping;
+        }
+
         private void SkipToStep4_Click(object sender, RoutedEventArgs e)
         {
             Controller.NavigateToLink(typeof(SelectLabelAttributesPage).Name);
